Every release of a finger hole counts as a dialled number, even when the hole is let go after a short turn or slides onto the outer or inner ring. A real rotary dial only registers a digit once it has been turned to the stop. Some puzzle setups need that stricter rule, so it should be an option that can be switched on per hole in the inspector. With it off, dialling should behave exactly as it does today.

Today every way a drag can end goes through OnMouseUp. That covers the mouse button coming up, the dial entering the 10–30 degree stop band in Update, and the pointer landing on ExternalCircle or InternalCircle. OnMouseUp always sets numberEntered on the parent's TelephoneCircleMover and plays the sound. Start also calls OnMouseUp, so a number is flagged as entered once at start. Because all of these paths are the same, a quarter turn produces the same signal as a full turn to the stop. With the dial starting at 0, a 90-degree clockwise drag leaves the parent at 270. Releasing there sets numberEntered = true just as reaching the stop does.

I want a public bool, enterOnlyAtStop, that defaults to false so current scenes keep working. The stop-band branch in Update is the only place that knows the dial really reached the stop. So I split the reset out of OnMouseUp into a private Release(bool enter). The stop branch calls Release(true), and OnMouseUp calls Release(!enterOnlyAtStop). That way the mouse-up path, the ring-hit path and the call from Start all follow the option without touching them one by one. I considered tracking a "reached stop" flag and checking it in OnMouseUp. That needs extra state and resets, while the stop branch already has the information at the moment it matters. Only numberEntered is gated. The collider, local position, sound and active flag reset the same way on every release, so the snap-back still sounds.

Take the same two drags with the option on. The 90-degree drag leaves the dial at 270 and snaps back with the sound, but numberEntered stays untouched. A 340-degree clockwise drag wraps the angle to +20, which puts the parent at 20, inside the stop band, so Release(true) sets numberEntered. With the option on, Start no longer flags a number at load, which is what the option should mean. The comment in Start and the header comment both need updating to say so.

The `number` field and the OnMouseUp entry point stay as they are, so TelephonePick reading `number` and the test assigning it keep working. A test should pin down that with enterOnlyAtStop true a release outside the band leaves numberEntered false. It should also pin down that with the option false it is still set.

@@ -1,8 +1,9 @@
 /*
  * Drives one finger hole of a rotary dial. Dragging the hole turns the parent dial to follow the
  * pointer. The hole snaps back when the drag ends, when the dial reaches its stop, or when the
- * pointer is over ExternalCircle or InternalCircle. Every release sets numberEntered on the
- * parent's TelephoneCircleMover and plays the parent's sound.
+ * pointer is over ExternalCircle or InternalCircle. Every release plays the parent's sound and
+ * sets numberEntered on the parent's TelephoneCircleMover; with enterOnlyAtStop set, only a
+ * release at the stop sets numberEntered.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
         private Vector3 startLocalPos;
 
         public int number;
+        // When set, a number counts as entered only if the dial was turned all the way to the stop.
+        public bool enterOnlyAtStop;
 
         private void Start()
         {
@@ -24,8 +27,8 @@
             startPosition = transform.position - transform.parent.position;
             startPosition = startPosition - new Vector3(0, 0, startPosition.z);
             startLocalPos = transform.localPosition;
-            // Calling OnMouseUp here resets the hole and its collider, and it also sets
-            // numberEntered and plays the sound once at start.
+            // Calling OnMouseUp here resets the hole and its collider, and it also plays the sound
+            // once at start and sets numberEntered unless enterOnlyAtStop is set.
             OnMouseUp();
         }
 
@@ -56,7 +59,7 @@
                 if (transform.parent.localRotation.eulerAngles.z > 10 &&
                     transform.parent.localRotation.eulerAngles.z < 30)
                 {
-                    OnMouseUp();
+                    Release(true);
                 }
 
                 Vector2 mousePos2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -85,9 +88,19 @@
 
         void OnMouseUp()
         {
+            Release(!enterOnlyAtStop);
+        }
+
+        // Resets the hole and its collider and plays the sound; numberEntered is set only when
+        // enter is true.
+        private void Release(bool enter)
+        {
             GetComponent<CircleCollider2D>().enabled = true;
             transform.localPosition = startLocalPos;
-            transform.parent.GetComponent<TelephoneCircleMover>().numberEntered = true;
+            if (enter)
+            {
+                transform.parent.GetComponent<TelephoneCircleMover>().numberEntered = true;
+            }
             transform.parent.GetComponent<AudioSource>().Play();
             active = false;
         }
